Code that holds a web socket context but does not itself perform the accept has no way to learn how that accept went. WebSocket is null before the upgrade starts, null while it runs and still null after it fails, so the only option is to poll, and polling never reveals a failure. Let such code wait for the outcome: it should receive the open web socket once accepting succeeds, or the error if the upgrade fails. Whoever calls AcceptWebSocketAsync must keep getting the same result or exception as today.

The context publishes its socket through a plain getter over _webSocket, and that field is only written at the end of AcceptWebSocketAsync, once the upgrade has completed and the handler has been built. The caller of AcceptWebSocketAsync is well served, because it gets either the handler or the exception. Anything else holding the context only has the getter, and a null there covers three situations: nobody has started accepting, the upgrade is in flight, or it has thrown.

The third case is the real gap. When the upgrade throws, the exception travels to the one awaiting caller and no trace of it stays on the context. A component polling WebSocket for a non-null value would go on polling a connection that is never going to open. So I want the context to carry the outcome itself, in a form that can be awaited.

A task fits this better than an event. An event raised on success would be missed by anyone subscribing after the accept finished, and it would need a second event for failure. A task can be read early or late and carries a value or an error by nature. I back it with a TaskCompletionSource and expose it as WebSocketAccepted on the class. Adding it to IBosMonWebSocketListenerContext would oblige every other implementer to follow, so I leave the interface alone; the web module that constructs this context from a server and an HTTP context holds the concrete type and can reach the member directly.

Take an upgrade that throws an InvalidOperationException. Under the present lines the awaiting caller sees that exception, WebSocket stays null, and another holder of the context learns nothing. Under the new lines the caller sees the same exception, since the catch block rethrows with a bare throw, WebSocket is still null, and awaiting WebSocketAccepted raises that InvalidOperationException too. For an upgrade that succeeds, the caller gets the handler exactly as now, and the task yields that same handler object.

Repeated accepts need a decision, because nothing here forbids calling the method twice. Today a second success overwrites _webSocket and a second failure leaves it alone. The outcome follows the same rule: a later success installs a fresh completed source, while a failure only counts if no outcome has been recorded yet. That way a task read after a success always agrees with WebSocket. A task somebody obtained earlier keeps the result it already had, which the documentation comment has to say. Overlapping accepts on one context are no better coordinated than they are now, and I am not trying to change that.

Two details of the completion source matter. Without RunContinuationsAsynchronously, code awaiting the outcome could run inline inside SetWebSocket, delaying the accepting caller for as long as that code likes. The option needs .NET Framework 4.6 or an equivalent target, which the project probably has but which still has to be checked. Ordering matters as well: _webSocket is assigned before the source completes, so a waiter that resumes and reads WebSocket finds it set.

A recorded failure also creates a faulted task that most programs will never look at, and such a task would eventually surface through the scheduler's unobserved exception event. The error has already reached the accepting caller, so that would be a duplicate alarm. Reading the task's Exception property right after setting it marks it as observed, and anyone who awaits the task later still gets the error. If no one ever accepts, the task simply stays pending; a holder wanting a limit can combine it with a delay.

A test should check that the task is incomplete before accepting, that it yields the same instance as WebSocket after a success, and that a failing upgrade gives the same exception to both the caller and the waiter. It should also cover a failure followed by a success, where a newly read task holds the socket, and a success followed by a failure, where the socket remains the outcome.

@@ -3,6 +3,7 @@
     using BosMon;
     using BosMon.Exceptions;
     using Unosquare.Net;
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -17,6 +18,11 @@
         /// </summary>
         private IBosMonWebServer _webServer;
         private IBosMonWebSocket _webSocket;
+
+        /// <summary>
+        /// Holds the outcome of accepting. Replaced only when a later accept succeeds.
+        /// </summary>
+        private TaskCompletionSource<IBosMonWebSocket> _acceptOutcome = CreateAcceptOutcome();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BmWebSocketListenerContext"/> class.
@@ -46,9 +52,40 @@
         /// </summary>
         public IBosMonWebSocket WebSocket { get => _webSocket; }
 
+        /// <summary>
+        /// Gets a task that yields the open web socket once it is accepted, or fails with the
+        /// error of the upgrade. It stays pending until an accept has ended. When a later accept
+        /// succeeds, the property returns a new task; tasks read before keep their result.
+        /// </summary>
+        public Task<IBosMonWebSocket> WebSocketAccepted { get => _acceptOutcome.Task; }
+
+        private static TaskCompletionSource<IBosMonWebSocket> CreateAcceptOutcome()
+        {
+            // Waiting code must not run inline within the accepting call.
+            return new TaskCompletionSource<IBosMonWebSocket>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private void SetWebSocket(IBosMonWebSocket value)
         {
+            // Assigned first, so that WebSocket is set when waiting code resumes.
             _webSocket = value;
+            if (!_acceptOutcome.TrySetResult(value))
+            {
+                TaskCompletionSource<IBosMonWebSocket> outcome = CreateAcceptOutcome();
+                outcome.SetResult(value);
+                _acceptOutcome = outcome;
+            }
+        }
+
+        private void SetAcceptError(Exception error)
+        {
+            // An outcome that is already recorded is kept, like the value of WebSocket.
+            TaskCompletionSource<IBosMonWebSocket> outcome = _acceptOutcome;
+            if (outcome.TrySetException(error))
+            {
+                // The accepting caller gets the error anyway; reading it marks the task as observed.
+                _ = outcome.Task.Exception;
+            }
         }
 
         /// <summary>
@@ -61,10 +98,18 @@
             // Takes the context from the base class. The upgrade must run on this same context so
             // that the handler wraps the connection that was upgraded.
             HttpListenerContext context = Context;
-            WebSocketContext websocketContext = await context.AcceptWebSocketAsync();
-            // The handler is stored before returning, so WebSocket stays null until an accept has
-            // completed. If the upgrade throws, the previous value is kept.
-            SetWebSocket(new WebSocketHandler(context, websocketContext));
+            try
+            {
+                WebSocketContext websocketContext = await context.AcceptWebSocketAsync();
+                // The handler is stored before returning, so WebSocket stays null until an accept has
+                // completed. If the upgrade throws, the previous value is kept.
+                SetWebSocket(new WebSocketHandler(context, websocketContext));
+            }
+            catch (Exception error)
+            {
+                SetAcceptError(error);
+                throw;
+            }
             context = null;
             return WebSocket;
         }
